Loading a saved split into a block can stop halfway. If the saved object lacks a value, or holds one that is not a usable number, the values read before it are already in the block and the rest are old, so it mixes two splits. A missing value also surfaces as a bare null reference error that does not say what was wrong.

A load should take over all four numbers or none. When it fails, the caller should get a JsonException naming the saved value at fault. The saved format must stay as it is.

LoadJson assigns each property straight from the JObject: splitOrder first, then splitPrice, splitStocks and splitMoney. Reading and setting are interleaved, so any failure leaves behind whatever was assigned before it. The comment at the top of the method admits as much. With an order number, price, share count and amount, a half-applied result is worse than none, because the four only mean something together.

Take a block holding order 1, price 1000, 10 shares and money 10000, and load an object with splitOrder 2, splitPrice 950 and no splitStocks. Today the order becomes 2 and the price 950, then the indexer returns null and calling ToObject on it throws a NullReferenceException. The block now has order 2 at 950 with the old 10 shares and 10000. The splitOrder setter raises its property-change notification as well, so a bound view can show the mix. After the change the same call throws a JsonException reading "Split value 'splitStocks' is missing." and the block still holds 1, 1000, 10 and 10000, with no notification raised by the load.

The cure is to separate the two phases: read all four values into locals, then assign them in the same order as now. Once the reads are done only plain property assignments remain, so bad saved data can no longer strike between two of them. The alternative is to remember the old values and put them back on failure, but that would send notifications for values that never should have been there, and then a second round for the restoration. Reading first avoids that.

The error deserves equal care, since a null reference gives no hint of which key was absent. I want a small generic reader that takes the object and a key, throws JsonException if the key is absent, and wraps a failed conversion in the same type with the cause kept as the inner exception. JsonException comes from the JSON library the class already uses, so it needs only one more using line. Swallowing the failure and falling back to zeros is tempting but wrong here: a split with zero shares would look like real data.

A value that is present but unusable follows the second route. If splitStocks is the text "abc", the conversion fails today with a format error after order and price are already set. The new message names splitStocks and shows the offending token, and the format error stays reachable underneath. I print the token as compact JSON so that an explicit null appears as null and not as an empty gap at the end of the message.

The key names would now serve three uses: writing, reading and the error text. I prefer to hold each one once as a private constant and use it in both SaveJson and LoadJson, so the name in an error is by construction the name in the saved object. The strings keep their exact spelling, which means existing saved splits load as before and newly written ones look the same.

The visible difference for callers is the exception type. WAIT_SPLIT_BLOCK creates a fresh block and calls LoadJson on it, and that call compiles and behaves the same for complete data. Any code that catches NullReferenceException or a conversion error specifically around a load would need checking, though I think that is unlikely. Passing a null JObject still fails with a null reference, because that is a mistake in the calling code and says nothing about the saved data.

Tests should load a partial object into an already filled block, once for each missing key, and assert that all four values are unchanged, no notification fired and the message names the key. A second case should use an unconvertible value and check the inner exception. A round trip through SaveJson and LoadJson with a splitMoney of 5000000000 should confirm that amounts beyond the int range still survive, since that value continues to be read as long.

@@ -1,8 +1,10 @@
 /*
  * Holds one split of an order: its order number, price, share count and money amount, plus two
  * reach flags, with each setter raising a property-change notification. SaveJson and LoadJson
- * convert the four numeric values to and from a JObject under matching keys.
+ * convert the four numeric values to and from a JObject under matching keys. A load that fails
+ * throws JsonException and changes none of them.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using renrirel.Libs;
@@ -11,6 +13,12 @@
 {
     public class PORT_SPLIT_BLOCK : NotifyClass
     {
+        // Key names in the saved JSON. Existing saved data depends on these exact strings.
+        private const string KeyOrder = "splitOrder";
+        private const string KeyPrice = "splitPrice";
+        private const string KeyStocks = "splitStocks";
+        private const string KeyMoney = "splitMoney";
+
         private int _splitOrder { get; set; }
         public int splitOrder { get { return _splitOrder; } set { _splitOrder = value; OnPropertyChanged("splitOrder"); } }
 
@@ -41,10 +49,10 @@
             // instance starts with both flags false.
             var subJObj = new JObject();
 
-            subJObj["splitOrder"] = splitOrder;
-            subJObj["splitPrice"] = splitPrice;
-            subJObj["splitStocks"] = splitStocks;
-            subJObj["splitMoney"] = splitMoney;
+            subJObj[KeyOrder] = splitOrder;
+            subJObj[KeyPrice] = splitPrice;
+            subJObj[KeyStocks] = splitStocks;
+            subJObj[KeyMoney] = splitMoney;
 
             return subJObj;
         }
@@ -52,15 +60,36 @@
         ///메달OrderBlock 분할 Load
         public void LoadJson(JObject jObj)
         {
-            // Unlike NOTI_INFO.Load, nothing is caught here. A missing key makes the indexer
-            // return null and ToObject throw to the caller, leaving the fields read before it
-            // already set.
-            splitOrder = jObj["splitOrder"].ToObject<int>();
-            splitPrice = jObj["splitPrice"].ToObject<Double>();
-            splitStocks = jObj["splitStocks"].ToObject<int>();
+            // Unlike NOTI_INFO.Load, a failure reaches the caller. All four values are read
+            // before any property is set, so a failed read leaves the block as it was.
+            int order = ReadValue<int>(jObj, KeyOrder);
+            double price = ReadValue<double>(jObj, KeyPrice);
+            int stocks = ReadValue<int>(jObj, KeyStocks);
             // splitMoney is a long and is read as long, so amounts beyond the int range
             // convert as well.
-            splitMoney = jObj["splitMoney"].ToObject<long>();
+            long money = ReadValue<long>(jObj, KeyMoney);
+
+            splitOrder = order;
+            splitPrice = price;
+            splitStocks = stocks;
+            splitMoney = money;
+        }
+
+        // Reads one saved value, or throws a JsonException that names its key.
+        private static T ReadValue<T>(JObject jObj, string key)
+        {
+            JToken token = jObj[key];
+            if (token == null)
+                throw new JsonException("Split value '" + key + "' is missing.");
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonException("Split value '" + key + "' cannot be read: " + token.ToString(Formatting.None), ex);
+            }
 
         }
     }
